The century view cannot show the first or the last century that DateTime supports. When its date falls in years 1 to 99, or in 9900 to 9999, filling the grid throws ArgumentOutOfRangeException and leaves the grid blank or one decade short.

Both centuries should display normally. Every decade containing at least one supported year gets its item in its usual position, with the decade of years 1 to 9 represented by January 1 of year 1. A position whose decade lies wholly outside the supported years stays empty. All other centuries, the overflow marking, item styling and the century range text must stay as they are.

The view lays out twelve positions, four across and three down. The first position holds the decade before the century, the next ten hold the century itself, and the last holds the decade after it. UpdateContent takes the century of the current date, subtracts ten years to get the starting value, and then builds a DateTime for each position from that value plus ten times the position number. Nothing between the arithmetic and the DateTime constructor asks whether the resulting year exists.

That is fine in the middle of the calendar and wrong at both ends. DateTime accepts years 1 to 9999 only. For any date in years 1 to 99 the starting value is -10, so the very first position asks for year -10. For any date from 9900 on the starting value is 9890, so the twelfth position asks for 9890 plus 110, which is year 10000. Both make the constructor throw ArgumentOutOfRangeException.

The state left behind is worse than the exception alone suggests. The grid is assigned to Content before the loop starts. With a date in year 50 the failure comes at the first position, so the view ends up holding a grid with no items at all. With a date in year 9950 the first eleven items, 9890 to 9990, are already in place and only the last one is missing. The finally block does its part for the animation setting, but nothing repairs the content.

It also lingers. The rebuild condition is true only when an update is forced, when Content is null, or when the century differs from that of PreviousDate. After the failure Content is a real grid, so moving from year 50 to year 60 compares -10 with -10, finds a non-null Content and skips the rebuild. The view then stays blank without any further exception.

The simplest idea is to clamp every computed year into the supported range. I reject it, because it invents duplicates. In the first century both the position for year -10 and the position for year 0 would become year 1, so two items would claim the same date. In the last century the final position would become 9999, which belongs to the 9990 decade already shown beside it. Stopping the date from reaching those centuries is no better, since they consist of perfectly valid dates.

The right question is about the decade, not about its first year: does it contain any year that DateTime supports? If it does not, there is nothing to show and the position stays empty. If it does, the item needs a date inside that decade, and the earliest supported one is the natural choice. I put this in a private helper, TryGetDecadeDate, which takes the first year of a decade, reports whether the decade is usable, and hands back the date.

The interesting case is the decade that starts at year 0. Its first year is not supported, but years 1 to 9 are, so it must not be dropped; otherwise a date in year 5 would have no item to belong to. Only the lower end needs adjusting, through Math.Max with the minimum year, which gives January 1 of year 1. At the upper end no such adjustment is needed, because a decade starting at or before 9999 has a valid first year; 9990 passes untouched and 10000 is refused.

An empty position must not shift its neighbours. The loop therefore keeps counting cells and merely skips the unusable one, while row and column come from the cell number rather than from the number of items added. CreateDecadeItem derives them by remainder and division with four columns, so cell 1 sits in row 0, column 1 whether or not cell 0 has an item. This replaces the pair of nested loops, where the position and the decade number were two views of the same count.

I also want the century arithmetic in one place. The expression that divides the year by 100 and multiplies it back appears in GetTextForCenturyRange and twice in UpdateContent. GetCenturyStartYear now answers it for all three. The loop no longer starts from a year that is already ten too low; it starts from the true century year and subtracts a decade for the first cell. The comparison between current and previous century gives the same answer as before, since both sides lose the same constant offset.

Working through year 50 shows the difference. Today the starting value is -10 and the first constructor call throws. With the new lines the century year is 0. Cell 0 asks about the decade from -10 to -1, which ends before year 1, and is skipped. Cell 1 asks about 0 to 9 and gets year 1. Cells 2 to 10 get years 10 to 90, and cell 11 gets year 100 as the overflow item. That makes eleven items with the top left position empty. Year 9950 mirrors it: cell 0 is 9890, cells 1 to 10 are 9900 to 9990, and cell 11 is refused because it would start at 10000.

For an ordinary date nothing moves. With 2024 the old starting value is 1990 and the twelve items run from 1990 to 2100. The new code starts from 2000, subtracts ten for cell 0 and arrives at the same years in the same order, with the first and last again marked as overflow. I keep the sequence of setting the date, position and overflow flag, then adding the item to the grid, then choosing a style, because a StyleSelector may look at the item once it is inside the view.

The range text should not change. CalendarView uses GetTextForCenturyRange for its Title, and for year 50 that method formats 0 and 99. One could argue that the range should begin at 1, but that is a visible wording decision separate from a view that cannot be filled, so I leave the returned values alone and only route the calculation through the shared helper.

Two things outside this logic still have to be checked. DecadeItem probably builds its own caption from Date; for year 1 it should present the decade and not the single year. Keyboard navigation in the calendar probably looks items up by date, in which case a missing item is harmless, but if anything indexes the grid's children by position, the first century would be off by one. Neither changes the choice here, since creating an item for a decade that has no valid date is not possible anyway.

Tests should pin both edges and one ordinary century. For a date in year 50 I expect eleven items, the earliest dated January 1 of year 1 in row 0, column 1, nothing in row 0, column 0, and only the year 100 item marked as overflow. For year 9950 I expect eleven items ending at 9990, with row 2, column 3 empty and only 9890 marked. For 2024 I expect twelve items from 1990 to 2100 with both ends marked. The extreme values DateTime.MinValue and DateTime.MaxValue deserve a case each, as does moving from year 50 to year 150 and back, so that the rebuild is exercised across the century boundary.

@@ -10,9 +10,20 @@
 	/// <summary>
 	/// Represents a calendar view that displays the decades of a century.
 	/// </summary>
+	/// <remarks>
+	/// The decades immediately before and after the century are displayed as overflow items.
+	/// A decade without any year that is supported by <see cref="DateTime"/> has no item, and its cell stays empty.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	[StyleTypedProperty(Property="DecadeItemStyle", StyleTargetType=typeof(DecadeItem))]
 	public class CenturyView : ViewBase {
+		
+		// Constants
+		
+		private const int DecadeCellCount = 12;
+		private const int DecadeColumnCount = 4;
+		private const int YearsPerCentury = 100;
+		private const int YearsPerDecade = 10;
 		
 		// Static fields
 		
@@ -41,12 +52,41 @@
 		}
 		
 		/// <summary>
+		/// Creates the item for a decade and assigns its position within the grid.
+		/// </summary>
+		/// <param name="cellIndex">The zero-based index of the grid cell, counted from left to right and top to bottom.</param>
+		/// <param name="date">The date that represents the decade.</param>
+		/// <returns>The <see cref="DecadeItem"/> that was created.</returns>
+		private static DecadeItem CreateDecadeItem(int cellIndex, DateTime date) {
+			DecadeItem control = new DecadeItem() {
+				Date = date
+			};
+			Grid.SetColumn(control, cellIndex % DecadeColumnCount);
+			Grid.SetRow(control, cellIndex / DecadeColumnCount);
+
+			// The first and last cells belong to the adjacent centuries
+			if ((cellIndex == 0) || (cellIndex == DecadeCellCount - 1))
+				control.IsOverflowItem = true;
+
+			return control;
+		}
+		
+		/// <summary>
+		/// Returns the first year of the century that contains the specified date.
+		/// </summary>
+		/// <param name="dateTime">The <see cref="DateTime"/> to examine.</param>
+		/// <returns>The first year of the century, which is zero for the years before 100.</returns>
+		private static int GetCenturyStartYear(DateTime dateTime) {
+			return (dateTime.Year / YearsPerCentury) * YearsPerCentury;
+		}
+		
+		/// <summary>
 		/// Returns a string description of the century range for the specified date.
 		/// </summary>
 		/// <param name="dateTime">The <see cref="DateTime"/> containing the value.</param>
 		/// <returns>A string description of the century range for the specified date.</returns>
 		internal static string GetTextForCenturyRange(DateTime dateTime) {
-			int century = (dateTime.Year / 100) * 100;
+			int century = GetCenturyStartYear(dateTime);
 			return String.Format(System.Globalization.CultureInfo.CurrentCulture, Editors_MonthCalendarLocalizer.Instance.CenturyTextFormat, century, century + 99);
 		}
 		
@@ -71,6 +111,24 @@
 		}
 		
 		/// <summary>
+		/// Gets the date that represents a decade, if the decade contains a year supported by <see cref="DateTime"/>.
+		/// </summary>
+		/// <param name="startYear">The first year of the decade, which may lie outside of the supported years.</param>
+		/// <param name="date">Receives the first supported day of the decade.</param>
+		/// <returns><c>true</c> if the decade contains a supported year; otherwise, <c>false</c>.</returns>
+		private static bool TryGetDecadeDate(int startYear, out DateTime date) {
+			int endYear = startYear + YearsPerDecade - 1;
+			if ((endYear < DateTime.MinValue.Year) || (startYear > DateTime.MaxValue.Year)) {
+				date = DateTime.MinValue;
+				return false;
+			}
+
+			// The very first decade starts at year zero, which is not a supported year
+			date = new DateTime(Math.Max(startYear, DateTime.MinValue.Year), 1, 1);
+			return true;
+		}
+		
+		/// <summary>
 		/// Gets or sets the <see cref="Style"/> applied for child <see cref="DecadeItem"/> contents.
 		/// </summary>
 		public Style DecadeItemStyle {
@@ -102,14 +160,14 @@
 		}
 		
 		/// <summary>
-		/// Updates the displayed content.
+		/// Updates the displayed content, leaving the cells of unsupported decades empty.
 		/// </summary>
 		/// <param name="forceUpdate">Indicates whether to force an update of the content.</param>
 		/// <param name="suppressAnimations">Indicates whether to suppress transition animations during the update.</param>
 		protected void UpdateContent(bool forceUpdate, bool suppressAnimations) {
-			int newCenturyRangeStart = (this.Date.Year / 100) * 100 - 10;
-			int oldCenturyRangeStart = (this.PreviousDate.Year / 100) * 100 - 10;
-			if ((forceUpdate) || (this.Content == null) || (newCenturyRangeStart != oldCenturyRangeStart)) {
+			int newCenturyStartYear = GetCenturyStartYear(this.Date);
+			int oldCenturyStartYear = GetCenturyStartYear(this.PreviousDate);
+			if ((forceUpdate) || (this.Content == null) || (newCenturyStartYear != oldCenturyStartYear)) {
 
 				if (suppressAnimations)
 					this.AreTransitionAnimationsEnabled = false;
@@ -142,31 +200,21 @@
 					this.Content = grid;
 					Style itemStyle = this.DecadeItemStyle;
 					StyleSelector itemStyleSelector = this.DecadeItemStyleSelector;
-					int i = 0;
-					while (i < 3) {
-						for (int j = 0; j < 4; j++) {
-							int decade = (i * 4) + j;
-
-							DecadeItem control = new DecadeItem() {
-								Date = new DateTime(newCenturyRangeStart + (decade * 10), 1, 1)
-							};
-							Grid.SetColumn(control, j);
-							Grid.SetRow(control, i);
-
-							if ((decade == 0) || (decade == 11))
-								control.IsOverflowItem = true;
-
-							grid.Children.Add(control);
-
-							// Apply style
-							Style controlStyle = itemStyle;
-							if ((controlStyle == null) && (itemStyleSelector != null))
-								controlStyle = itemStyleSelector.SelectStyle(control, control);
-							if (controlStyle != null)
-								control.Style = controlStyle;
-						}
-						
-						i++;
+					for (int cellIndex = 0; cellIndex < DecadeCellCount; cellIndex++) {
+						// The first cell is for the decade before the century... leave the cell empty if its decade is not supported
+						DateTime decadeDate;
+						if (!TryGetDecadeDate(newCenturyStartYear + ((cellIndex - 1) * YearsPerDecade), out decadeDate))
+							continue;
+
+						DecadeItem control = CreateDecadeItem(cellIndex, decadeDate);
+						grid.Children.Add(control);
+
+						// Apply style
+						Style controlStyle = itemStyle;
+						if ((controlStyle == null) && (itemStyleSelector != null))
+							controlStyle = itemStyleSelector.SelectStyle(control, control);
+						if (controlStyle != null)
+							control.Style = controlStyle;
 					}
 					
 				}
